While a PV channel label is being typed, every key release goes straight into the configuration, so the earlier label is lost with no quick way back. Pressing Escape in the label box should bring back the label that channel had before it was edited on this page, so a slip is easy to undo.

PVChLabel_KeyUp copies the box's text into Core.PV.cfg.Pv for the selected module and channel each time a key is released. The live update is useful, but after the first keystroke the previous label no longer exists in the table. Escape gets no special treatment: with a stored label of "Zone A" and an x typed at the end, the entry becomes "Zone Ax", and releasing Escape only writes "Zone Ax" again.

The handler is also the natural moment to save the old label. On the first key release for a channel the table still holds the value from before the edit, even if a held key has already put several characters in the box. I could delay writing until the user confirms, but that would give up the per-keystroke update. Instead I remember the stored label just before the first write. I key it by module and channel because the same box serves whichever pair is selected; a single remembered string could put one channel's name on another. TryAdd keeps the first value, so later keystrokes do not overwrite it.

With the new lines, the first release saves "Zone A" and writes "Zone Ax"; Escape then sets the box to "Zone A", and the ordinary write that follows stores it. If Escape is the first key, the saved label is the current one, so the label does not change. An empty or null label comes back the same way. Returning to a channel later on the same page still restores its first saved label, not the most recent one.

I leave ParameterChanged as it is: Escape sets it like any other key, so going back to the old label still counts as an edit. That is harmless and keeps the flag simple. A test should cover typing then Escape, Escape alone, and edits on two channels with Escape on each, checking both the box and the table. Whether anything further up the control tree already reacts to Escape still has to be checked.

@@ -45,6 +45,11 @@
 	/// channel changes.
 	/// </summary>
 	int PvLLIdx;
+	/// <summary>
+	/// Label each channel had before its first key release on this page, by module and channel
+	/// index. PVChLabel_KeyUp fills it and reads it back when Escape is pressed.
+	/// </summary>
+	readonly Dictionary<(int, int), string> LabelsBeforeEdit = new Dictionary<(int, int), string>();
 	public Config()
 	{
 		InitializeComponent();
@@ -91,13 +96,19 @@
 	}
 	/// <summary>
 	/// Writes the label on every key release, so it follows each keystroke. Any key, even one that
-	/// leaves the text unchanged, marks the page as changed.
+	/// leaves the text unchanged, marks the page as changed. Escape first puts back the label the
+	/// channel had before it was edited on this page.
 	/// </summary>
 	private void PVChLabel_KeyUp(object sender, Avalonia.Input.KeyEventArgs e)
 	{
 		if (initialized)
 		{
-			Core.PV.cfg.Pv[PVModuleIdx, PVChannelIdx].Label = (sender as TextBox).Text;
+			TextBox box = sender as TextBox;
+			var key = (PVModuleIdx, PVChannelIdx);
+			// Only the first call per channel stores anything, while the table still has the old label.
+			LabelsBeforeEdit.TryAdd(key, Core.PV.cfg.Pv[PVModuleIdx, PVChannelIdx].Label);
+			if (e.Key == Avalonia.Input.Key.Escape) box.Text = LabelsBeforeEdit[key];
+			Core.PV.cfg.Pv[PVModuleIdx, PVChannelIdx].Label = box.Text;
 			ParameterChanged = true;
 		}
 	}
